The TCP date server test covers too little. It tries a single login date with a one-digit month and day, and a single client that resets its connection, followed by one good client. A server that mishandled two-digit months or days, gave up after several dropped clients, failed when a client simply closed without reading, or stopped answering after its first good reply would still pass. Widen the coverage to include those situations, plus a plain run with no dropped client, so that a failing case says what broke. Keep the present scenario as one of the cases.

The test sets Principal.FECHA_LOGUEO to 5 March 2026, starts a ServidorTcpModelo on a free port, waits for its listener to be bound, drops one client with a zero linger, sleeps 300 ms and then expects one ClienteTcpModelo to read "2026-3-5". That is one date, one way of leaving, one dropped client and one good reply. The scenario is sound, but it is the only point at which the server's behaviour is pinned.

The date is the first gap. Both month and day have one digit, so the test proves the absence of zero padding and nothing about longer values. "2026-3-5" is eight characters long. A reply cut to eight characters at either end of the connection would pass today, yet with 31 December 2026 it would give "2026-12-" instead of "2026-12-31". I want that date, a mixed one such as 7 October 2025 giving "2025-10-7", and the opposite mix, 20 January 2026 giving "2026-1-20".

The second gap is how clients go away. The present client always resets, because LingerState is set before Close. A client that closes normally without reading a byte takes another path through the socket, and the server may notice it at a different moment. Both are ordinary ways for a till or a workstation to disappear, so both deserve a case. I also want several drops in a row, since surviving one says little about surviving three.

The third gap is what comes after a good reply. Only one ClienteTcpModelo connects, and the test ends there. A server that recovered from a drop, answered once and then left its loop would pass. Running the drop-then-read sequence twice against the same server closes this: the second round shows that it still accepts clients after serving one, and that another set of drops after a successful reply does no harm.

A Theory fits this better than copies of the method. The setup, the wait and the stop in the finally block are the same for every case, and only the date, the number of drops of each kind and the expected text differ. Each row is then reported on its own, so a formatting fault shows up separately from a survival fault. I take two counts, reseteados and cerrados, because a count plus a flag would leave the flag meaningless in the row with no drops. That row matters: if it fails along with the others, the drops are not to blame.

Another way would be to keep one server and change FECHA_LOGUEO between clients. I avoid it because it assumes that the server reads the date for each connection, whereas it could just as well read it once at construction. The present test sets the date before the server exists, and giving every case its own server keeps that order and asserts nothing new about when the value is read.

In numbers, the present method makes one dropped connection and one read. The row that carries it over, 2026, 3, 5 with one reset, makes one drop and one read per round, so two of each, and still expects "2026-3-5". The row for 2025, 10, 7 with two resets and two plain closes makes four drops per round, eight in all, with one read of "2025-10-7" after each set of four. The row with both counts at zero simply reads "2026-1-20" twice.

Several cases share the static ServidorTcpModelo._server, so the wait needs a second look. From the second case on, the field is no longer null at the start: it holds the listener that the previous case stopped. The loop condition already handles this, because it also waits while Server.IsBound is false, and a stopped listener reports an unbound socket. The condition can stay as it is, but its comment should say why the leftover is harmless. Each case also picks its own port, so it does not depend on the earlier one being free again.

One thing to check is what the earlier server's background thread does after Stop. It probably ends, or keeps failing to accept; if its loop goes through the static field, it might even take a connection meant for the new server, but it would then probably still answer with the current date. I also assume that ClienteTcpModelo does not leave the server waiting once it has its text. If either assumption proves wrong, the second round or a later case is where it shows.

The drop itself moves into a small private helper, since it now happens in two variants, and the explanation of the zero linger goes with it. The 300 ms pause stays after the drops and before each good client, so the test takes a little longer per case. The method name still describes what it checks, so I keep it, while the summary at the top of the file should speak of dropped clients in the plural.

@@ -1,6 +1,6 @@
 /*
  * Tests of startup and session behaviour: SQL through ConsultasSQL with parameters and in batches,
- * login saving the user to the config, the TCP date server outliving a dropped client, menu and
+ * login saving the user to the config, the TCP date server outliving dropped clients, menu and
  * keyboard settings in the main form, and the licence check opening the activation window. Tests
  * that use the database start from Entorno.baseNueva or Entorno.comoAdmin. The "bd" collection
  * keeps these classes from running in parallel over the shared database and the static Principal
@@ -54,10 +54,18 @@
             Assert.Equal("/tmp/welroria-ticket.txt", Principal.IMPRESORA_TICKET);
         }
 
-        [Fact]
-        public void ServidorTcpDaLaFechaDeEntradaAunqueUnClienteSeCaiga()
+        // Each case gives the login date, how many clients reset their connection and how many
+        // close it normally without reading before each good client, and the text expected. The
+        // case without drops tells a wrong date format apart from a server that did not survive.
+        [Theory]
+        [InlineData(2026, 1, 20, 0, 0, "2026-1-20")]
+        [InlineData(2026, 3, 5, 1, 0, "2026-3-5")]
+        [InlineData(2026, 3, 5, 3, 0, "2026-3-5")]
+        [InlineData(2026, 12, 31, 0, 1, "2026-12-31")]
+        [InlineData(2025, 10, 7, 2, 2, "2025-10-7")]
+        public void ServidorTcpDaLaFechaDeEntradaAunqueUnClienteSeCaiga(int anio, int mes, int dia, int reseteados, int cerrados, string esperado)
         {
-            Principal.FECHA_LOGUEO = new System.DateTime(2026, 3, 5);
+            Principal.FECHA_LOGUEO = new System.DateTime(anio, mes, dia);
             // Binding to port 0 and stopping again yields a free port number for the server.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
@@ -69,23 +77,36 @@
             try
             {
                 // Waits at most 50 × 100 ms for the static listener to exist and be bound before
-                // connecting.
+                // connecting. The listener an earlier case left in the field is stopped, so it
+                // does not count as bound.
                 for (int i = 0; i < 50 && (ServidorTcpModelo._server == null || !ServidorTcpModelo._server.Server.IsBound); i++) System.Threading.Thread.Sleep(100);
-                TcpClient caido = new TcpClient("127.0.0.1", puerto);
-                // A zero-second linger makes Close reset the connection instead of ending it
-                // normally; this is the dropped client the server must survive.
-                caido.LingerState = new LingerOption(true, 0);
-                caido.Close();
-                System.Threading.Thread.Sleep(300);
-                // A second client, connecting after the first one dropped, must read the login
-                // date as year-month-day without zero padding.
-                Assert.Equal("2026-3-5", new ClienteTcpModelo("127.0.0.1", puerto).textoRecibido);
+                // The second round checks that the server goes on accepting after a good reply,
+                // and that drops coming after that reply do not stop it either.
+                for (int ronda = 0; ronda < 2; ronda++)
+                {
+                    for (int i = 0; i < reseteados; i++) dejarCaer(puerto, true);
+                    for (int i = 0; i < cerrados; i++) dejarCaer(puerto, false);
+                    System.Threading.Thread.Sleep(300);
+                    // A client connecting after the dropped ones must read the login date as
+                    // year-month-day without zero padding.
+                    Assert.Equal(esperado, new ClienteTcpModelo("127.0.0.1", puerto).textoRecibido);
+                }
             }
             finally
             {
                 // Stopping the static listener frees the port even when an assertion failed.
                 ServidorTcpModelo._server.Stop();
             }
+        }
+
+        // Connects to the server and leaves at once without reading the date.
+        private static void dejarCaer(int puerto, bool conReset)
+        {
+            TcpClient caido = new TcpClient("127.0.0.1", puerto);
+            // A zero-second linger makes Close reset the connection instead of ending it
+            // normally.
+            if (conReset) caido.LingerState = new LingerOption(true, 0);
+            caido.Close();
         }
 
         [Fact]
